The sprite-set setup at the start of the player's run is copy-paste. Each character and mount flag repeats the same Resources loading loops, the same assignment to the three animation arrays and the same collider and js child setup, differing only in folder names, frame counts and offsets. The zq[1] and zq[2] blocks are exact copies. Adding or tuning a set means copying another twenty-odd lines, and it is hard to see what actually differs between sets. Tidy this so each set states only its own data. Loaded frames, collider offsets, js placement and the "last set flag wins" order must stay exactly as they are.

Awake picks the player's look from the player_inspector flags. There are three js flags and three zq flags, and each set flag has its own block. A block allocates a Sprite array and fills it with a loop over Resources.Load<Sprite>(folder + "/" + number), numbered from 1. It loads a second array the same way for the jump frames. It assigns the run array to ui_a.img and ui_a.img2 and the jump array to ui_a.img1, then sets the BoxCollider2D offset. The js blocks also look up the "js" child twice, once to give its SpriteRenderer the first jump frame and once to set its localPosition.

The blocks differ only in data. For js[0] that data is the folders 1_run and 1_jump, 8 and 7 frames, a collider offset of (1, -0.53) and a js position of (0.365, -0.428, 0). js[1] uses 2_run and 2_jump, 8 and 8 frames, offset (-0.24, -0.53) and position (0.89, -0.311, 0). js[2] uses 3_run and 3_jump, 5 and 5 frames, offset (1, -0.53) and position (0.42, -0.201, 0). zq[0] uses 4_run and 4_jump, 10 and 5 frames and offset (1, -0.53), and it does not touch the js child. zq[1] and zq[2] load the single frame "5/1" into all three arrays with offset (1, -0.53), and those two blocks match line for line. Around this data sit about fifteen lines of identical machinery per block.

I want three small private helpers so each block states only its data. The first takes a folder and a count and returns the loaded array. The second takes the run array, the jump array and the collider offset, and does the three ui_a assignments plus the offset. The third takes the jump array and a local position and sets up the js child. With these, each js block becomes four short lines, zq[0] becomes three, and the still-frame case becomes two.

The path string must not change, because Resources.Load matches paths exactly. Today the loop builds "1_run/" + (i + 1).ToString(). The helper builds folder + "/" + (i + 1).ToString(), and with folder "1_run" and i = 0 that gives "1_run/1", the same string. For the still frame, the old code builds "5/" + "1" and the helper gets folder "5" and count 1, so it also gives "5/1". The helper keeps the same loop bounds, 0 up to but not including count, and the same one-based numbering, so js[0] still loads 1_run/1 through 1_run/8 and 1_jump/1 through 1_jump/7. If an asset is missing, Resources.Load still returns null into that slot. The comment saying so moves from the inner loop of the js[0] block to the helper's summary, because it now describes the helper.

The order of effects inside a block matters a little, so I keep it. Today run frames load before jump frames. Then img, img1 and img2 are assigned in that order, then the collider offset, then the js sprite and then the js position. The new blocks load the run array into a local first and the jump array second. Then they call the assignment helper, which does img, img1, img2 and the offset in the same order, and finally the js helper. In the js helper, the "js" child is looked up once into a local Transform instead of twice. Both old lookups return the same child, so the result is the same.

The blocks still run in file order, each under its own if, so the rule in the comment at the top of Awake still holds. If several flags are set, the last one wins, and a zq block runs after all js blocks. That comment stays true as written. The comment about the js child getting the first jump frame, and Start showing it only when a zq flag is set, moves to the js helper's summary, since that is now where this happens.

For zq[1] and zq[2] I considered keeping two separate blocks that each call the helpers. But they are identical, so I check whether joining them under zq[1] || zq[2] keeps the outcome. If only one of them is set, the merged block runs once with the same effect as that block. If both are set, the old code ran the same assignments twice and ended in the same state, so running once is the same. If zq[0] is also set, zq[0] still runs first and the still-frame block still overrides it, just as zq[2] or zq[1] did before. If a js flag is set too, the js blocks run earlier and are overridden in both versions. Every combination ends with the same img, img1, img2 and collider offset. The one difference is that a second set of Resources.Load calls for the same asset no longer happens, and that has no visible effect. The comment about zq[1] and zq[2] loading the same single frame into all three arrays is still accurate, so it stays on the merged block, with only its opening wording adjusted.

In the still-frame case the same array goes into all three slots, because that is what both old blocks did: ui_a.img1 was given the sprites array itself, not a separate jump array. So the still-frame block passes the one loaded array as both run and jump, and img, img1 and img2 end up as the same reference as before.

I considered one helper that takes both folders, both counts and the offset and does everything. It breaks down quickly. The still-frame case uses one array for both roles, zq[0] has no js setup, and the js position is a fourth value that only the js blocks need. A single helper would need optional parameters or a special case for each of these. Three small helpers each do one visible step, and the blocks still read almost like the data list above.

I also considered a table of structs indexed by flag, which would remove the if chain. It would need a new type and a loop over two flag arrays with different meanings, and the js and zq differences would turn into nullable fields. That is more structure than six cases justify, and it would make the "last set flag wins" order implicit instead of obvious from the order of the ifs.

The helpers are private instance methods on player_move, and they use ui_a, which Awake sets before any block runs, so there is no ordering problem. Nothing outside the class calls into Awake. The public fields and methods used elsewhere are untouched: jump_speed, the UI labels, over_ui, the anchors, hudun, a_gold, ishudun, list, addGold, dead, jump_ui and the HX methods. The dj loop at the end of Awake is unchanged, so list still holds the same set indices, and a test that expects an empty list when no dj flag is set still passes.

A worked example: with only js[1] set, the old code leaves img and img2 as an 8-element array of 2_run/1 through 2_run/8 and img1 as 2_jump/1 through 2_jump/8. The collider offset is (-0.24, -0.53), and js shows 2_jump/1 at (0.89, -0.311, 0). The new code calls the loader with ("2_run", 8) and ("2_jump", 8), passes offset (-0.24, -0.53), and passes the jump array and (0.89, -0.311, 0) to the js helper, which gives exactly the same state. With js[0] and zq[2] both set, both versions first apply the 1_run set and js placement, and then end with all three arrays holding the single frame 5/1 and the offset back at (1, -0.53). The js child keeps the 1_jump/1 sprite at (0.365, -0.428, 0) in both.

A test should pin down, for each flag on its own, the lengths of img, img1 and img2, that img and img2 are the same reference, the collider offset, and for js flags the js child's local position. It should also check a combination such as js[0] with zq[1], zq[2], or both, to confirm that the override order and the shared still-frame array are unchanged.

@@ -92,6 +92,40 @@
     public UIAnchor anchor2;
 
     
+    /// <summary>
+    /// Loads count frames from a Resources folder. Paths are the folder plus a frame number
+    /// starting at 1, for example 1_run/1 to 1_run/8. A missing asset leaves a null slot.
+    /// </summary>
+    Sprite[] LoadFrames(string folder, int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>(folder + "/" + (i + 1).ToString());
+        }
+        return sprites;
+    }
+    /// <summary>
+    /// Puts run into img and img2 and jump into img1, then moves the collider to offset.
+    /// </summary>
+    void SetFrames(Sprite[] run, Sprite[] jump, Vector2 offset)
+    {
+        ui_a.img = run;
+        ui_a.img1 = jump;
+        ui_a.img2 = run;
+        GetComponent<BoxCollider2D>().offset = offset;
+    }
+    /// <summary>
+    /// The js child gets the first jump frame and its own offset. Start shows it only when a zq
+    /// flag is set.
+    /// </summary>
+    void SetJs(Sprite[] jump, Vector3 position)
+    {
+        Transform js = transform.Find("js");
+        js.GetComponent<SpriteRenderer>().sprite = jump[0];
+        js.localPosition = position;
+    }
+
     void Awake()
     {
         ui_a = GetComponent<ui_animation>();
@@ -102,108 +136,38 @@
         // after all js blocks.
         if (player_inspector.js[0])
         {
-            Sprite[] sprites = new Sprite[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Paths are a folder plus a frame number starting at 1, for example 1_run/1 to
-                // 1_run/8. A missing asset leaves a null slot.
-                sprites[i] = Resources.Load<Sprite>("1_run/" + (i + 1).ToString());
-            }
-            Sprite[] sprites1 = new Sprite[7];
-            for (int i = 0; i < 7; i++)
-            {
-                sprites1[i] = Resources.Load<Sprite>("1_jump/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites1;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(1f, -0.53f);
-            // The js child gets the first jump frame and its own offset. Start shows it only when
-            // a zq flag is set.
-            transform.Find("js").GetComponent<SpriteRenderer>().sprite = sprites1[0];
-            transform.Find("js").localPosition = new Vector3(0.365f, -0.428f, 0);
+            Sprite[] run = LoadFrames("1_run", 8);
+            Sprite[] jump = LoadFrames("1_jump", 7);
+            SetFrames(run, jump, new Vector2(1f, -0.53f));
+            SetJs(jump, new Vector3(0.365f, -0.428f, 0));
         }
         if (player_inspector.js[1])
         {
-            Sprite[] sprites = new Sprite[8];
-            for (int i = 0; i < 8; i++)
-            {
-                sprites[i] = Resources.Load<Sprite>("2_run/" + (i + 1).ToString());
-            }
-            Sprite[] sprites1 = new Sprite[8];
-            for (int i = 0; i < 8; i++)
-            {
-                sprites1[i] = Resources.Load<Sprite>("2_jump/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites1;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(-0.24f, -0.53f);
-            transform.Find("js").GetComponent<SpriteRenderer>().sprite = sprites1[0];
-            transform.Find("js").localPosition = new Vector3(0.89f, -0.311f, 0);
+            Sprite[] run = LoadFrames("2_run", 8);
+            Sprite[] jump = LoadFrames("2_jump", 8);
+            SetFrames(run, jump, new Vector2(-0.24f, -0.53f));
+            SetJs(jump, new Vector3(0.89f, -0.311f, 0));
         }
         if (player_inspector.js[2])
         {
-            Sprite[] sprites = new Sprite[5];
-            for (int i = 0; i < 5; i++)
-            {
-                sprites[i] = Resources.Load<Sprite>("3_run/" + (i + 1).ToString());
-            }
-            Sprite[] sprites1 = new Sprite[5];
-            for (int i = 0; i < 5; i++)
-            {
-                sprites1[i] = Resources.Load<Sprite>("3_jump/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites1;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(1f, -0.53f);
-            transform.Find("js").GetComponent<SpriteRenderer>().sprite = sprites1[0];
-            transform.Find("js").localPosition = new Vector3(0.42f, -0.201f, 0);
+            Sprite[] run = LoadFrames("3_run", 5);
+            Sprite[] jump = LoadFrames("3_jump", 5);
+            SetFrames(run, jump, new Vector2(1f, -0.53f));
+            SetJs(jump, new Vector3(0.42f, -0.201f, 0));
         }
 
         if (player_inspector.zq[0])
         {
-            Sprite[] sprites = new Sprite[10];
-            for (int i = 0; i < 10; i++)
-            {
-                sprites[i] = Resources.Load<Sprite>("4_run/" + (i + 1).ToString());
-            }
-            Sprite[] sprites1 = new Sprite[5];
-            for (int i = 0; i < 5; i++)
-            {
-                sprites1[i] = Resources.Load<Sprite>("4_jump/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites1;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(1f, -0.53f);
-        }
-        if (player_inspector.zq[1])
-        {
-            // zq[1] and zq[2] load the same single frame 5/1 into all three arrays, so the
+            Sprite[] run = LoadFrames("4_run", 10);
+            Sprite[] jump = LoadFrames("4_jump", 5);
+            SetFrames(run, jump, new Vector2(1f, -0.53f));
+        }
+        if (player_inspector.zq[1] || player_inspector.zq[2])
+        {
+            // zq[1] and zq[2] both load the same single frame 5/1 into all three arrays, so the
             // animation shows one still image.
-            Sprite[] sprites = new Sprite[1];
-            for (int i = 0; i < 1; i++)
-            {
-                sprites[i] = Resources.Load<Sprite>("5/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(1f, -0.53f);
-        }
-        if (player_inspector.zq[2])
-        {
-            Sprite[] sprites = new Sprite[1];
-            for (int i = 0; i < 1; i++)
-            {
-                sprites[i] = Resources.Load<Sprite>("5/" + (i + 1).ToString());
-            }
-            ui_a.img = sprites;
-            ui_a.img1 = sprites;
-            ui_a.img2 = sprites;
-            GetComponent<BoxCollider2D>().offset = new Vector2(1f, -0.53f);
+            Sprite[] still = LoadFrames("5", 1);
+            SetFrames(still, still, new Vector2(1f, -0.53f));
         }
 
         for (int i = 0; i<13; i++)
